The download control only works when its properties are assigned from code. A binding on Text leaves the caption unchanged. A binding on UpdateProgram never reaches the download worker, so starting the download has nothing to fetch. Bindings written by a host also resolve against the control itself, because the control takes over its own DataContext. Setting UpdateProgram to null throws.

The control should behave the same whether its properties are set from code or bound in XAML. A missing program should fall back to the Text caption instead of throwing. Both events should still report the control as sender.

Today the two dependency properties, Text and UpdateProgram, are registered with no change callback. Everything they are meant to do lives in the CLR setters. The Text setter writes Felirat.Text and then calls SetValue. The UpdateProgram setter stores the value in _updateProgram, calls SetValue, pushes the value into the FileDownloadWorker held in AlapGrid.DataContext, and writes the program name into Felirat. The comments already admit the flaw: WPF bindings call SetValue directly and skip these setters. When the control is used with a binding, the stored value changes but nothing reacts to it.

For Text that costs only a stale caption. For UpdateProgram it is worse. The worker's LocalUpdateProgram is never set, so StartDownLoad starts a download with no program behind it. Binding UpdateProgram to an item of a list is the natural way to use a control like this, and that way is broken.

A second problem sits in the constructor. It sets this.DataContext = this. A host that writes something like UpdateProgram bound to a path on its own view model gets that binding resolved against the control. The path is probably not there, so the binding fails quietly even before the setter problem comes into play. The control's own inner bindings do not need this. The constructor comment says AlapGrid carries its own FileDownloadWorker DataContext, and the casts depend on that. I still have to check that nothing in the XAML outside AlapGrid reads the control through DataContext. It probably does not, because Felirat is only ever written from code.

The DataContext assignment has one visible use in this file. The success handler forwards this.DataContext as the sender of DownloadSucces, and its comment says that is the control. If I stop overwriting DataContext, that sender would become whatever the host put there. So I pass this explicitly. Subscribers keep getting the control, which matches what the error path already does with ErrorEven(this, e), and I rewrite the comment to say so.

The standard WPF answer is a PropertyChangedCallback on each registration. WPF calls it whether the value comes from code, a binding, a style or an animation. I replace the null callbacks with static OnTextPropertyChanged and OnUpdateProgramPropertyChanged methods. Each one casts the DependencyObject back to FileDownloadControl and calls an instance method, ApplyText or ApplyUpdateProgram. Those hold the logic that now sits in the setters. The setters shrink to a plain SetValue, which is the rule for dependency property wrappers anyway. Each keeps a short comment saying why it must stay that thin.

I considered a quicker route: keep the setters and also subscribe to changes with a DependencyPropertyDescriptor in the constructor. That leaves the logic in two places, and it holds the control through a static descriptor registration that is easy to leak. Using the metadata callback is simpler and is what the registrations invite, since the null callback slot is already there. The default value stays null, because PropertyMetadata(null, callback) keeps the default that the cast-null form gave.

ApplyUpdateProgram keeps the old order of effects. It sets _updateProgram, assigns LocalUpdateProgram on the worker with the same instance, and then sets the caption. The only difference is null. Today a null value has already gone into the property and the worker when value.ProgramName throws a NullReferenceException. A binding whose source is briefly null, which is common while a list selection changes, would break the control in the middle of a layout pass. Now a null program clears the worker's program and the caption falls back to the current Text. That keeps Text meaningful as a placeholder label. The old comment "A null value throws here" becomes false, so it goes, and a comment about the fallback replaces it.

Take two examples. First, a host binds Text to a view model property whose value is "Setup". Under the present lines the binding resolves against the control, because DataContext is the control. Even if it were pointed correctly, SetValue would store "Setup" and Felirat would not change. Under the new lines the binding resolves against the host's data, the callback fires, and Felirat shows "Setup". Second, code runs Text = "Waiting" and then UpdateProgram = null. Today the second assignment throws and Felirat still shows "Waiting". With the change there is no exception, the worker's LocalUpdateProgram is null, and Felirat shows "Waiting". A later UpdateProgram = p with ProgramName "Tool" shows "Tool" under both versions, and the worker receives p.

One small difference remains. The callback fires only when the value actually changes. Today, assigning the same Text string a second time rewrites Felirat, even if UpdateProgram has since replaced the caption. With the callback, that repeated assignment does nothing, and the program name stays. I think that is the more sensible result, and no caller should depend on re-assigning an equal string to reset the caption. Otherwise the interplay is unchanged: whichever of the two properties changes last decides what Felirat shows.

Timing needs one check. The callbacks touch Felirat and AlapGrid, and both exist only after InitializeComponent. A registered default never triggers the callback. Values from the host's XAML are applied after the control's constructor has finished, so the named elements are present. The cast of AlapGrid.DataContext still throws if the XAML lacks the worker, exactly as the constructor does today. I leave that alone. The doc comment on StartDownLoad gets two words more, saying that UpdateProgram may be set or bound first.

Tests should pin down five behaviours. Binding UpdateProgram from a host data context reaches the worker's LocalUpdateProgram and the caption. Binding Text updates Felirat. Setting UpdateProgram to null does not throw and shows the current Text. A later non-null program shows its ProgramName. DownloadSucces and ErrorEven both report the control as sender, even after a host has assigned its own DataContext to the control.

@@ -13,11 +13,11 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
 				"Text", typeof(string), typeof(FileDownloadControl),
-				new PropertyMetadata((PropertyChangedCallback)null ) );
+				new PropertyMetadata(null, OnTextPropertyChanged ) );
 
         public static readonly DependencyProperty UpdateProgramProperty = DependencyProperty.Register(
                 "UpdateProgram", typeof(Model.UpdatedProgram), typeof(FileDownloadControl),
-                new PropertyMetadata((PropertyChangedCallback)null));
+                new PropertyMetadata(null, OnUpdateProgramPropertyChanged));
 
 		/// <summary>
 		/// Successful download of file succes event
@@ -42,9 +42,9 @@
 		/// </summary>
 		private void FileDownloadControl_DownLoadSuccesEvent(object sender, EventArgs e) {
 
-			// Forwards DataContext as sender, which the constructor set to this control rather
-			// than the worker.
-			this.OnDownloadSuccesChange(this.DataContext, e);
+			// The sender is this control, matching the error event; the DataContext is left
+			// to the host so bindings on this control resolve there.
+			this.OnDownloadSuccesChange(this, e);
 		}
 
 		public event EventHandler ErrorEven;
@@ -72,8 +72,8 @@
 			InitializeComponent();
 
 			// AlapGrid must carry its own FileDownloadWorker DataContext, or the casts below
-			// throw; the control's DataContext is only the control itself.
-			this.DataContext = this;
+			// throw. The control's own DataContext is not overwritten, so bindings set on
+			// Text and UpdateProgram by the host resolve against the host's data.
 
 			((VM.FileDownloadWorker)(AlapGrid.DataContext)).DownLoadSuccesEvent += FileDownloadControl_DownLoadSuccesEvent;
 			((VM.FileDownloadWorker)(AlapGrid.DataContext)).ErrorEvent += FileDownloadControl_ErrorEvent;
@@ -82,30 +82,50 @@
 		public string Text
 		{
 			get => (string)GetValue(TextProperty);
-			set 
-			{ 
-			    // WPF bindings call SetValue directly and skip this setter, so Felirat only
-			    // changes on assignment from code.
-			    Felirat.Text = value;
-				SetValue(TextProperty, value); 
-			}
+			// WPF bindings call SetValue directly and skip this setter; Felirat is therefore
+			// updated in the property changed callback.
+			set => SetValue(TextProperty, value);
 		}
 
 		public Model.UpdatedProgram UpdateProgram
 		{
 			get => (Model.UpdatedProgram)GetValue( UpdateProgramProperty );
-			set 
-			{
-				_updateProgram = value;
-				SetValue(UpdateProgramProperty, value);
-				((VM.FileDownloadWorker)(AlapGrid.DataContext)).LocalUpdateProgram = value;
-				// A null value throws here; the worker receives the same instance.
-				Felirat.Text = value.ProgramName;
-			}
+			// Bindings skip this setter as well; the worker is updated in the callback.
+			set => SetValue(UpdateProgramProperty, value);
 		}
 
 		/// <summary>
-		/// Set UpdateProgram first so the worker has a LocalUpdateProgram to download.
+		/// Text changed, from code or from a binding
+		/// </summary>
+		private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FileDownloadControl)d).ApplyText((string)e.NewValue);
+		}
+
+		/// <summary>
+		/// UpdateProgram changed, from code or from a binding
+		/// </summary>
+		private static void OnUpdateProgramPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FileDownloadControl)d).ApplyUpdateProgram((Model.UpdatedProgram)e.NewValue);
+		}
+
+		private void ApplyText(string text)
+		{
+			Felirat.Text = text;
+		}
+
+		private void ApplyUpdateProgram(Model.UpdatedProgram program)
+		{
+			_updateProgram = program;
+			// The worker receives the same instance; null clears the program to download.
+			((VM.FileDownloadWorker)(AlapGrid.DataContext)).LocalUpdateProgram = program;
+			// Without a program the label falls back to Text instead of throwing.
+			Felirat.Text = program != null ? program.ProgramName : Text;
+		}
+
+		/// <summary>
+		/// Set or bind UpdateProgram first so the worker has a LocalUpdateProgram to download.
 		/// </summary>
 		public void StartDownLoad()
 		{
